The tab builder always writes every one of its fields over the tab it creates. If a setter is never called, the tab still gets null for its tag, caption and group box title, false for the outer image flag, and the CNC mark image path and name. Anything the tab's own constructor set up is lost. For example, a CncNailingTab ends up with a null TAG instead of "CncNailingTab". Callers should be able to ask, through a chained `KeepUnsetValues()` call, that only the values they actually set are applied. Today's behaviour should stay the default.

Build makes the tab with Activator.CreateInstance<T>() and then unconditionally assigns TAG, DisplayName, BaseImagePath, BaseImageName, TabOutterImageVisible and GroupBoxDisplayName from the builder's private fields. Each setter only stores its argument. Nothing records whether a field was ever given a value, so Build cannot tell a deliberate value from an untouched default. The doc comment on Build states the consequence plainly: building CncNailingTab without SetTagName leaves TAG null, not "CncNailingTab". Only Data behaves differently, because it is written only when _dataContext is non-null.

The image fields make this worse. _baseImagePath and _baseImageName start with the CNC tab folder and "CNC_Mark_Tab". Any tab type whose constructor points at its own artwork therefore has it replaced by the CNC mark image unless the caller repeats the path and name. SetDefaultImages then loads whatever path and name were written, which is why the comment above that call says the images follow the builder's values rather than the constructor's.

Take an example. A caller writes new TreeConfigTabBuilder<CncNailingTab>().SetDisplayName("Nailing").Build(). Today the tab has DisplayName "Nailing", TAG null, GroupBoxDisplayName null, TabOutterImageVisible false, and the CNC folder with "CNC_Mark_Tab" as its image source. The constructor's TAG of "CncNailingTab" is gone. If the caller adds KeepUnsetValues() to the same chain, only DisplayName becomes "Nailing". TAG stays "CncNailingTab", and the group box title, outer image flag, image path and name stay at whatever the constructor chose. SetDefaultImages then reloads from that constructor path and name.

I am making this opt-in rather than changing the default. The null-overwrite behaviour is documented on Build itself. The test suite builds CncNailingTab through this builder, and probably other tabs do too, so existing chains may rely on TAG or the group box title being null. They may also rely on the CNC image being forced in. A chained KeepUnsetValues() call fits the fluent style of the other members and leaves every current chain producing exactly what it does now.

The change also needs a way to know which fields were set. Checking for null in Build is not enough. TabOutterImageVisible is a plain bool, so false cannot be told apart from "not set". The two image fields are never null because they carry defaults. A caller might also pass null on purpose to clear a value. So I give each of the six fields its own set flag, which its setter switches on. A small ShouldWrite helper returns true when the builder is not in keep mode or the flag is on. Build wraps each assignment in that check. With keep mode off the helper always returns true, so the default path is the same sequence of assignments as before.

SetDefaultImages is still called in both modes and at the same point: after the path and name are written and before Data. In keep mode with the image path left unset, the call reloads from T's own BaseImagePath and BaseImageName. That is the point of the feature, so the images match the tab's identity. The constructor has probably already loaded those images, and loading them again should do no harm. I am not making that call conditional, because skipping it when only one of path or name was changed would leave stale images.

Data keeps its current rule in both modes: it is written only when a non-null context was given. Under keep mode, passing null to SetDataContext could be read as "write null", but changing that would alter a result the task does not ask about. The existing comment already describes the non-null rule correctly, so I leave it alone.

Under keep mode, a setter called with null or false is a deliberate value and is written. That matches how the non-keep mode treats it. KeepUnsetValues may appear anywhere in the chain, before or after the setters, because the mode and flags are only read in Build. Calling a setter twice still keeps the last value. Calling Build twice on the same builder gives two tabs configured the same way, since Build changes no builder state. There is no way to turn keep mode off again. I see no caller needing that, and a new builder serves the purpose.

Several comments become false and need mending. The header comment says the builder overwrites all six values and that its fields replace whatever the constructor set. The summary on _baseImagePath says the CNC defaults are used whenever the setters are not called. The Build summary describes only the null-overwrite behaviour. The comment above SetDefaultImages says the images never follow the constructor's values. Each of these gets a short qualification for keep mode rather than a rewrite, because the default behaviour they describe is unchanged. The new public method gets its own summary, since callers must find it by name.

Tests should pin down both modes. Without KeepUnsetValues, building CncNailingTab with no setters must still give TAG null and the CNC image path and name. With KeepUnsetValues and only SetDisplayName, TAG must be "CncNailingTab", DisplayName must be the given text, and the image path and name must equal those of a tab made with plain new CncNailingTab(). Two further cases are worth covering. SetTagName(null) under keep mode must produce null. SetTabOutterImageVisible(false) under keep mode must produce false even if the constructor set true. That last case is the one a null-check implementation would get wrong.

No other file has to change. Every member name callers use stays the same. The new method is the only addition to the builder's public surface, and nothing outside it reads the new flags. The generic constraint and the reliance on a public parameterless constructor are untouched, so a missing constructor still throws MissingMethodException from Activator as before.

@@ -1,9 +1,10 @@
 /*
  * Creates an image tab of any MouseMoveChangeImageTabBase type T and fills it from values gathered
- * by chained setters. The builder overwrites the tab's tag, caption, image path and name, outer
- * image flag and group box title. Build constructs T through its parameterless constructor, so the
- * builder's fields replace whatever that constructor set. It then reloads the default images from
- * the new path and name.
+ * by chained setters. By default the builder overwrites the tab's tag, caption, image path and name,
+ * outer image flag and group box title. Build constructs T through its parameterless constructor, so
+ * the builder's fields replace whatever that constructor set, unless KeepUnsetValues is called, in
+ * which case only the values given through setters are written. It then reloads the default images
+ * from the resulting path and name.
  */
 using BrilaVio.CommonControls.UI.TreeConfiguration.Classes;
 
@@ -16,9 +17,17 @@
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private object _dataContext;
+        private bool _keepUnsetValues;
+        private bool _tagNameSet;
+        private bool _displayNameSet;
+        private bool _baseImagePathSet;
+        private bool _baseImageNameSet;
+        private bool _tabOutterImageVisibleSet;
+        private bool _groupBoxDisplayNameSet;
         /// <summary>
         /// Default folder and image name, used when SetBaseImagePath or SetBaseImageName is not
-        /// called: the CNC tab folder and CNC_Mark_Tab.
+        /// called: the CNC tab folder and CNC_Mark_Tab. With KeepUnsetValues they are not used,
+        /// and T keeps its own path or name instead.
         /// </summary>
         private string _baseImagePath = "pack://application:,,,/BrilaVio.Revit.FramingExtensions4D;component" +
                                         "\\Forms" +
@@ -31,34 +40,49 @@
 
         
 
+        /// <summary>
+        /// Makes Build write only the values given through setters, so anything left unset keeps
+        /// the value T's constructor gave it, including its image path and name.
+        /// </summary>
+        public TreeConfigTabBuilder<T> KeepUnsetValues()
+        {
+            _keepUnsetValues = true;
+            return this;
+        }
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
         {
             _tagName = tagName;
+            _tagNameSet = true;
             return this;
         }
         public TreeConfigTabBuilder<T> SetDisplayName(string displayName)
         {
             _displayName = displayName;
+            _displayNameSet = true;
             return this;
         }
         public TreeConfigTabBuilder<T> SetBaseImagePath(string baseImagePath)
         {
             _baseImagePath = baseImagePath;
+            _baseImagePathSet = true;
             return this;
         }
         public TreeConfigTabBuilder<T> SetBaseImageName(string baseImageName)
         {
             _baseImageName = baseImageName;
+            _baseImageNameSet = true;
             return this;
         }
         public TreeConfigTabBuilder<T> SetTabOutterImageVisible(bool tabOutterImageVisible)
         {
             _tabOutterImageVisible = tabOutterImageVisible;
+            _tabOutterImageVisibleSet = true;
             return this;
         }
         public TreeConfigTabBuilder<T> SetGroupBoxDisplayName(string groupBoxDisplayName)
         {
             _groupBoxDisplayName = groupBoxDisplayName;
+            _groupBoxDisplayNameSet = true;
             return this;
         }
         public TreeConfigTabBuilder<T> SetDataContext(object dataContext)
@@ -67,24 +91,48 @@
             return this;
         }
 
+        private bool ShouldWrite(bool isSet)
+        {
+            return !_keepUnsetValues || isSet;
+        }
+
         /// <summary>
         /// Unset string fields are written as null over T's own values. For example, building
-        /// CncNailingTab without SetTagName leaves TAG null, not "CncNailingTab".
+        /// CncNailingTab without SetTagName leaves TAG null, not "CncNailingTab". After
+        /// KeepUnsetValues, unset fields are skipped instead and keep T's own values.
         /// </summary>
         public T Build()
         {
             // T needs a public parameterless constructor; otherwise Activator throws
             // MissingMethodException.
             var output = System.Activator.CreateInstance<T>();
-            output.TAG = _tagName;
-            output.DisplayName = _displayName;
-            output.BaseImagePath = _baseImagePath;
-            output.BaseImageName = _baseImageName;
-            output.TabOutterImageVisible = _tabOutterImageVisible;
-            output.GroupBoxDisplayName = _groupBoxDisplayName;
+            if (ShouldWrite(_tagNameSet))
+            {
+                output.TAG = _tagName;
+            }
+            if (ShouldWrite(_displayNameSet))
+            {
+                output.DisplayName = _displayName;
+            }
+            if (ShouldWrite(_baseImagePathSet))
+            {
+                output.BaseImagePath = _baseImagePath;
+            }
+            if (ShouldWrite(_baseImageNameSet))
+            {
+                output.BaseImageName = _baseImageName;
+            }
+            if (ShouldWrite(_tabOutterImageVisibleSet))
+            {
+                output.TabOutterImageVisible = _tabOutterImageVisible;
+            }
+            if (ShouldWrite(_groupBoxDisplayNameSet))
+            {
+                output.GroupBoxDisplayName = _groupBoxDisplayName;
+            }
 
-            // Called after the path and name are replaced, so the images follow the builder's
-            // values rather than those set in T's constructor.
+            // Called after the path and name are written, so the images follow the builder's
+            // values, or T's own ones for those left unset under KeepUnsetValues.
             output.SetDefaultImages();
             
             // Data is written only when a context was given. Without SetDataContext, T keeps
